The gradient editor helper repeats itself in ways that make it harder to change safely. The rule for bringing an out-of-range point index back into range is written out twice. Reading or writing the selected point spells out the same list lookup every time. The choice of where a new point goes is three hand-rolled scans with sentinel values and follow-up corrections, so its simple rule is hard to see. Please tidy this up so that each rule lives in one place and reads plainly. Behaviour must stay exactly as it is, including for empty gradients and for points clustered at the start and end.

What needs work here is the shape of the code, not its results. Three small rules carry this helper: how an index is brought into range, how the selected point is reached, and which slot a new time gets. Each is either copied or buried in bookkeeping, so anyone who wants to adjust one has to find every copy or unpick the loops first.

The index rule is the clearest case. SelectPoint and GetPointValue both open with the same pair of checks: an index at or past the count becomes the count minus one, and a negative index becomes 0. Only after that do they ask whether the gradient has any points at all. The order of the two checks matters when the list is empty, because the first yields -1 and the second then lifts it to 0, yet neither method goes on to use that 0 to read a point.

Since the clamped value is only used when there is at least one point, I can ask about emptiness first and clamp inside that branch. The clamp then becomes a single Mathf.Clamp between 0 and the count minus one, in a private ClampPointIndex that both methods call. With a non-empty list the upper bound is never below the lower one, so the helper needs no special case, and I note in its comment that callers check for an empty gradient first.

With three points, index 7 goes to 2 under the present checks because 7 is not less than 3, and -1 goes to 0. Mathf.Clamp(7, 0, 2) gives 2 and Mathf.Clamp(-1, 0, 2) gives 0, so the example in the SelectPoint comment still holds. The sentence about an empty gradient does not, because it says the clamp gives 0, and no clamp runs on that path any more. I reword it to say that the index is ignored and a white point is inserted. GetPointValue still answers Color.white when there are no points.

The selected point is the second rule. GetSelectedPointTime, GetSelectedPointValue, ChangeSelectedPointTime and ChangeSelectedPointValue each index the control points with SelectedPointIndex. A private SelectedPoint property with a getter and a setter gives that lookup one home. I keep it private because the existing public methods already cover what an editor needs, and widening the surface is no part of a tidy-up.

ChangeSelectedPointValue needs some care. It copies the point out, sets value on the copy and stores it back, which is the pattern that works whether ControlPoint is a struct or a class. I keep those three steps and only route the read and the write through the property. Assigning SelectedPoint.value directly would look shorter, but it would not compile if the type is a struct, which it probably is given how the present code is written.

ChangeSelectedPointTime must still read the colour before it removes the point, because afterwards the same index refers to a different point or to none. Only the expression on that line changes; the removal and the InsertPointAndSelect call that follow keep their order. The getters compute nothing extra and catch nothing, so a bad selected index still fails in the list's own indexer.

GetInsertIndex is where most of the noise sits. It walks forward to find the first point later than the given time, walks forward again to find the last point of the leading run at or below 0, and walks backward to find the first point of the trailing run at or above 1. The last two start at -1 to mean that no such run exists, and two conditions at the end then test for -1 and repair the slot.

The first two walks are the same scan with different limits. One stops at the first point with a time greater than the given time, the other at the first point with a time greater than 0, and the correction takes the later of the two positions. Any point later than a positive time is also later than 0, so that later position is simply the first index after the larger of 0 and the given time. One call to a GetFirstIndexAfter helper with Mathf.Max(0f, time) therefore replaces both walks and the first correction. This does not rely on the list being sorted, which matters because I would not assume that every gradient handed to the editor is in order.

For the trailing run I keep the backward walk and give it a name, GetEndClusterStart. It returns the index just after the last point below 1. When the final point is already below 1 that index equals the count, which is a natural way to say there is no end cluster, because the first scan never returns more than the count. The sentinel disappears and the second correction becomes a Mathf.Min. A forward search for the first point at or above 1 would be tempting, but on an unordered list it could stop at a point outside the trailing run and give a different slot.

Take times 0, 0, 0.5, 1, 1 and a new time of -0.2. Today the first walk gives slot 0, the leading run ends at index 1, and the slot is moved to 2; the trailing run starts at 3, so 2 stands. In the new form the limit is 0, the first index after it is 2, the end cluster starts at 3, and the smaller of the two is 2. For a new time of 1, today's first walk gives 5 and the end correction pulls it to 3. The new scan finds nothing later than 1 and gives 5, and the minimum with 3 is again 3.

The edges behave the same way. On an empty list both helpers return 0, and so does the present code, whose slot starts at 0 and whose sentinels both stay at -1. If every point is at or above 1, the backward walk runs off the front and returns 0, matching a firstEnd of 0 today. If every point is at or below 0, the scan returns the count and the point goes last. A time equal to an existing middle point still lands after it, because the comparison remains strictly greater: with the five times above, 0.5 gives slot 3 both ways.

I considered a single helper that takes a predicate and a direction, and a binary search for the slot. The first hides two short loops behind more machinery than they need, and the second quietly demands a sorted list. I also considered storing the control points in a local or a property to shorten the expressions, but that would put the collection's type into this class for little gain. Two small named loops read best against the comment about not inserting inside the clusters, and that comment and its worked examples stay beside the code they explain.

A test should pin the slots rather than the helpers, through InsertPointAndSelect and the resulting SelectedPointIndex. The five-point list with times -0.2, 0.5 and 1 should give 2, 3 and 3, and a list made up only of ones should give 0. An unordered list is worth one case too, since that is where a careless simplification would drift. For the index rule, selecting 7 and -1 with three points, and asking GetPointValue for any index on an empty gradient, covers both callers of the shared clamp.

@@ -13,6 +13,11 @@
         public ColorGradient Gradient = ColorGradient.White;
         public int SelectedPointIndex;
 
+        private ColorGradient.ControlPoint SelectedPoint {
+            get { return Gradient.controlPoints[SelectedPointIndex]; }
+            set { Gradient.controlPoints[SelectedPointIndex] = value; }
+        }
+
         public void SetGradient(ColorGradient gradient) {
             Gradient = ColorGradient.Copy(gradient);
             SelectPoint(SelectedPointIndex);
@@ -23,28 +28,20 @@
         }
         
         public float GetSelectedPointTime() {
-            return Gradient.controlPoints[SelectedPointIndex].time;
+            return SelectedPoint.time;
         }
 
         public Color GetSelectedPointValue() {
-            return Gradient.controlPoints[SelectedPointIndex].value;
+            return SelectedPoint.value;
         }
 
         /// <summary>
-        /// Example with three points: index 7 becomes 2 and -1 becomes 0. With no points, the clamp
-        /// gives 0 and a white point is inserted there, which calls back here with index 0.
+        /// Example with three points: index 7 becomes 2 and -1 becomes 0. With no points, the index
+        /// is ignored and a white point is inserted, which calls back here with index 0.
         /// </summary>
         public void SelectPoint(int index) {
-            if (index >= Gradient.controlPoints.Count) {
-                index = Gradient.controlPoints.Count - 1;
-            }
-
-            if (index < 0) {
-                index = 0;
-            }
-
             if (Gradient.controlPoints.Count > 0) {
-                SelectedPointIndex = index;
+                SelectedPointIndex = ClampPointIndex(index);
             }
             else {
                 InsertPointAndSelect(0f, Color.white);
@@ -71,29 +68,21 @@
         /// follows it.
         /// </summary>
         public void ChangeSelectedPointTime(float newTime) {
-            var value = Gradient.controlPoints[SelectedPointIndex].value;
+            var value = SelectedPoint.value;
             
             Gradient.controlPoints.RemoveAt(SelectedPointIndex);
             InsertPointAndSelect(newTime, value);
         }
 
         public void ChangeSelectedPointValue(Color newValue) {
-            var point = Gradient.controlPoints[SelectedPointIndex];
+            var point = SelectedPoint;
             point.value = newValue;
-            Gradient.controlPoints[SelectedPointIndex] = point;
+            SelectedPoint = point;
         }
 
         public Color GetPointValue(int index) {
-            if (index >= Gradient.controlPoints.Count) {
-                index = Gradient.controlPoints.Count - 1;
-            }
-
-            if (index < 0) {
-                index = 0;
-            }
-
             if (Gradient.controlPoints.Count > 0) {
-                return Gradient.controlPoints[index].value;
+                return Gradient.controlPoints[ClampPointIndex(index)].value;
             }
 
             return Color.white;
@@ -124,58 +113,54 @@
         }
      
         /// <summary>
-        /// First finds the slot after every point whose time is not greater than time. Then it
-        /// keeps that slot out of the leading run of points at or below 0 and the trailing run at
-        /// or above 1.
+        /// Returns the slot before the first point later than time, kept out of the leading run of
+        /// points at or below 0 and the trailing run at or above 1.
         /// </summary>
         private int GetInsertIndex(float time) {
-            int nextIndex = 0;
-            
-            for (int i = 0; i < Gradient.controlPoints.Count; i++) {
-                if (Gradient.controlPoints[i].time > time) {
-                    nextIndex = i;
-                    break;
-                }
-
-                nextIndex = i + 1;
-            }
-            
-            int lastStart = -1;
-            
-            for (int i = 0; i < Gradient.controlPoints.Count; i++) {
-                if (Gradient.controlPoints[i].time > 0f) {
-                    break;
-                }
-
-                lastStart = i;
-            }
-
-            int firstEnd = -1;
-            
-            for (int i = Gradient.controlPoints.Count - 1; i >= 0; i--) {
-                if (Gradient.controlPoints[i].time < 1f) {
-                    break;
-                }
-
-                firstEnd = i;
-            }
-            
             /*
              * Must not insert inside the starting or ending points cluster.
              */
-            if (lastStart >= 0 && nextIndex <= lastStart) {
-                // Example: with times 0, 0, 0.5, 1, 1, a time of -0.2 first gives slot 0, which
-                // moves to 2, past both starting zeros.
-                nextIndex = lastStart + 1;
-            }
-            
-            if (firstEnd >= 0 && nextIndex > firstEnd) {
-                // With the same times, a time of 1 first gives slot 5, which moves back to 3, just
-                // before the ending ones.
-                nextIndex = firstEnd;
+            // Example: with times 0, 0, 0.5, 1, 1, a time of -0.2 is looked up as 0, which gives
+            // slot 2, past both starting zeros.
+            int nextIndex = GetFirstIndexAfter(Mathf.Max(0f, time));
+
+            // With the same times, a time of 1 first gives slot 5, which moves back to 3, just
+            // before the ending ones.
+            return Mathf.Min(nextIndex, GetEndClusterStart());
+        }
+
+        /// <summary>
+        /// Index of the first point later than time, or the point count when there is none.
+        /// </summary>
+        private int GetFirstIndexAfter(float time) {
+            for (int i = 0; i < Gradient.controlPoints.Count; i++) {
+                if (Gradient.controlPoints[i].time > time) {
+                    return i;
+                }
             }
 
-            return nextIndex;
+            return Gradient.controlPoints.Count;
+        }
+
+        /// <summary>
+        /// Index where the trailing run of points at or above 1 starts, or the point count when
+        /// the last point is below 1.
+        /// </summary>
+        private int GetEndClusterStart() {
+            for (int i = Gradient.controlPoints.Count - 1; i >= 0; i--) {
+                if (Gradient.controlPoints[i].time < 1f) {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Needs at least one point, so callers check for an empty gradient first.
+        /// </summary>
+        private int ClampPointIndex(int index) {
+            return Mathf.Clamp(index, 0, Gradient.controlPoints.Count - 1);
         }
     }
 }
